After a batch of chart configuration test items goes through ProcessManyChartConfigurationTestItemXML, every returned row must be mapped in full. A caller that only wants to know what happened to each item still pays for every column, and the mapping fails if the result leaves one out. Let a caller ask for the outcome alone: the two IDs, DigestCode, ElementSymbol and ActionRequired, with every other property left as constructed and its column allowed to be absent. Callers that do not ask must get the full mapping they get today.

This mapper turns each row that the ProcessManyChartConfigurationTestItemXML procedure returns into a ChartConfigurationTestItem. It has one mode. It goes from the IDs through ElementSymbol, UnitID and the rest down to LastUpdatedOn, and reads ActionRequired last. Every column is looked up by name with GetOrdinal, and a NULL leaves the property as it was constructed.

That suits a caller that wants to reload the items, but it is heavy for one that has just submitted them. Such a caller probably still holds the values it put in the XML, and the news in the result is ActionRequired, the column the header comment singles out as the addition over the search mapper. To reach it, the mapper has to find and copy everything between ElementSymbol and ActionRequired for each row. It also obliges the procedure's result to carry all those columns, because the existing summary says a missing one makes GetOrdinal throw IndexOutOfRangeException.

I want the mapper to offer a narrower reading chosen when it is created. A constructor argument fits better than a property, since the class remark promises that one instance can map every row. A readonly field set once keeps that promise, whereas a settable property would allow the mode to change halfway through a result. The remark that the class keeps no state needs rewording, because it will hold a setting, though still nothing that passes from one row to the next.

The other route would be a second factory class for the short form. That would repeat the identifying reads and the ActionRequired read, and two copies of the same column names can drift apart. Stopping early inside Construct keeps a single list of columns. The stopping point comes naturally too: the identifying columns come first, so the short form can finish right after ElementSymbol and before UnitID is looked up.

Choosing what counts as identifying takes some thought. The item ID alone is not enough, because an item that is new in the batch probably has no ID in the submitted XML, so its sender could not recognise the row by ID. ChartConfigurationID with DigestCode and ElementSymbol gives the sender something it already knows to match on. Whether those three are unique within a configuration is decided by the database and still has to be checked, but they are the best handle among the leading columns.

ActionRequired is read at the very end today, so both forms need it from different points in the method. I move that read into a small private method that takes the reader and the entity, and call it from both places. Its lookup, NULL check and GetString stay as they are, so the text is still copied unchanged and a result without that column still throws in either form. That is right for the short form, which would be pointless without it.

Take a row with ChartConfigurationTestItemID 5012, ElementSymbol "Cu", UnitID 7 and ActionRequired "Review". The present lines give an entity with UnitID 7 and ActionRequired "Review", and the new lines give the same when the mapper is created without an argument or with false. Created with true, it gives ElementSymbol "Cu" and ActionRequired "Review", while UnitID keeps whatever a fresh entity has. If the same result has no UnitID column, the present lines throw at the UnitID lookup. The full form still does, and the short form maps the row because it returns before that lookup.

Existing use must not shift. The data access code passes a mapper created with no arguments to Find together with the XML string, so I keep an explicit parameterless constructor that chains to the full form. That line compiles as before and maps every column. I prefer this to an optional parameter, because any code that creates the factory through a new() constraint or by reflection would need a real parameterless constructor.

The main hazard is that a short entity looks like any other ChartConfigurationTestItem. If someone writes it back, the unread properties could overwrite good values with the defaults of a fresh object. The type offers no marker for this that I can rely on, so the constructor's remark says plainly that such an entity is for reporting and must not be saved. The option only affects how rows are read; the procedure still receives the same XML and does the same work.

A test can use a DataTable reader. It should pin that the parameterless mapper fills UnitID and ActionRequired, and throws when UnitID is absent. With the short form, the same table without UnitID should map the identifying columns and ActionRequired, a NULL ActionRequired should leave the property as constructed, and a table without ActionRequired should still throw. Mapping two rows through one instance should yield two separate entities.

@@ -3,8 +3,9 @@
  * each row it returns to a ChartConfigurationTestItem.
  * ProcessManyChartConfigurationTestItemXMLSelectionFactory wraps the string in the command as a
  * single parameter. ProcessManyChartConfigurationTestItemXMLFactory maps the result rows. That row
- * mapping reads the same named columns as the search mapper, except RCount, and adds
- * ActionRequired.
+ * mapping by default reads the same named columns as the search mapper, except RCount, and adds
+ * ActionRequired. A mapper created for the outcome only reads just the columns that identify an
+ * item, plus ActionRequired.
  */
 using System;
 using System.Data;
@@ -17,14 +18,36 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Keeps no state, so one instance can map every row the procedure returns.
+	/// Keeps no state between rows, so one instance can map every row the procedure returns. How
+	/// much of each row is read is fixed when the instance is created.
 	/// </summary>
 	internal class ProcessManyChartConfigurationTestItemXMLFactory : IDomainObjectFactory<ChartConfigurationTestItem> 
 	{
+		private readonly bool outcomeOnly;
+
+		/// <summary>
+		/// Creates a mapper that reads every column.
+		/// </summary>
+		public ProcessManyChartConfigurationTestItemXMLFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When outcomeOnly is true, only ChartConfigurationTestItemID, ChartConfigurationID,
+		/// DigestCode, ElementSymbol and ActionRequired are read. All other properties stay as
+		/// constructed, so such an entity is for reporting and must not be saved back.
+		/// </summary>
+		public ProcessManyChartConfigurationTestItemXMLFactory(bool outcomeOnly)
+		{
+			this.outcomeOnly = outcomeOnly;
+		}
+
 		/// <summary>
 		/// Maps the reader's current row without advancing it. Each column is found by name, and a
 		/// NULL skips the assignment, leaving the property as constructed. A missing column makes
-		/// GetOrdinal throw IndexOutOfRangeException.
+		/// GetOrdinal throw IndexOutOfRangeException, unless the column is one that an outcome-only
+		/// mapper does not read.
 		/// </summary>
 		public ChartConfigurationTestItem Construct(IDataReader reader)
 		{
@@ -57,6 +80,14 @@
 				chartConfigurationTestItem.ElementSymbol = reader.GetString(ordinal);
 			}
 			
+			// The columns read so far identify the item. The outcome needs nothing else but
+			// ActionRequired, so the columns below may even be absent from the result.
+			if(outcomeOnly)
+			{
+				ReadActionRequired(reader, chartConfigurationTestItem);
+				return chartConfigurationTestItem;
+			}
+			
 			ordinal = reader.GetOrdinal("UnitID");
 			if(!reader.IsDBNull(ordinal))
 			{
@@ -270,16 +301,24 @@
 				chartConfigurationTestItem.LastUpdatedOn = reader.GetDateTime(ordinal);
 			}
 			
-			// Only this mapper reads ActionRequired, not the search mapper, so this procedure's
-			// result must include that column. Its text is copied unchanged.
-			ordinal = reader.GetOrdinal("ActionRequired");
-			if(!reader.IsDBNull(ordinal))
-			{
-				chartConfigurationTestItem.ActionRequired = reader.GetString(ordinal);
-			}
+			ReadActionRequired(reader, chartConfigurationTestItem);
 			
 			// Each call creates a new entity; nothing is shared between rows.
 			return chartConfigurationTestItem;
+		}
+
+		/// <summary>
+		/// Only this mapper reads ActionRequired, not the search mapper, so this procedure's
+		/// result must include that column, for the outcome only as well as for the full mapping.
+		/// Its text is copied unchanged.
+		/// </summary>
+		private static void ReadActionRequired(IDataReader reader, ChartConfigurationTestItem chartConfigurationTestItem)
+		{
+			int ordinal = reader.GetOrdinal("ActionRequired");
+			if(!reader.IsDBNull(ordinal))
+			{
+				chartConfigurationTestItem.ActionRequired = reader.GetString(ordinal);
+			}
 		}
 	}
 
